A shop card priced in game currency looks the same whether or not the user can pay for it. The button is enabled, the currency icon is lit and the price reads normally, so the user learns they are short only by pressing. Make reward and daily cards show at a glance when the price is out of reach, and let card layouts optionally present the amount still lacking and how much is already saved. This must follow currency changes while the card is on screen. Affordable, out-of-stock and real-money cards should look as they do now.

The card derives whether it looks purchasable from one flag, _available. That flag decides whether the button is enabled, whether the game currency icon is active, and whether the out-of-stock text replaces the price. It answers whether the item can be sold at all, and says nothing about whether this user has enough to pay. The display code has no notion of the user's balance, so a card that is in stock but far too expensive is presented exactly like one the user can buy right away.

A daily offer costing 500 makes this concrete. With 900 in currency the card has an enabled button, an active icon and the price. With 300 in currency the present lines give the very same picture. I want the second case to look different: the price text in a warning colour, 200 as the amount still missing, and a progress image filled to 0.6, which is 300 over 500. The first case should keep its present look.

The second half of the need is freshness. The card handles a reward claim and a popup closing, and both call UpdateDisplay. Nothing here reacts to CurrencyUpdateEvent, so a hint computed only in UpdateDisplay would go stale whenever the balance moves by another route. If the user goes from 300 to 550 while looking at the 500 card, the hint has to vanish at that moment and not at the next claim or popup. That calls for a third handler on the card.

The tempting shortcut is to fold the balance into _available. I reject it, because that flag also drives the out-of-stock text and the button. An unaffordable chest would claim to be sold out, which is false. It would also swallow the press, which is probably what takes the user to where currency can be obtained. Being short of money and being out of stock are separate states, so the balance gets its own calculation and _available keeps its meaning.

The new handler could simply call UpdateDisplay like its neighbours, but I prefer that it refresh only the affordability part. A currency change does not alter sprites, names or subtitles, and a purchase probably announces the deduction midway, before the claim or the reward popup is finished. Recomputing availability at that point gains nothing. UpdateDisplay itself ends by refreshing the hint, so the claim and popup paths cover it without any extra call in their handlers.

The rule for which cards take part already exists in the line that switches the currency icon: the type is Reward or Daily, and the card is available. I give that rule a name, SpendsCurrency, and use it both for the icon and for the hint, so the two cannot drift apart. The icon's result is unchanged; only the order of the two operands differs, with _available tested first. That order matters for an empty card, where _available is still false and _shopItem must not be dereferenced.

The boundary needs care. A user holding exactly the price is able to pay, so with 500 in currency and a price of 500 the missing amount is 0 and the card stays plain. With 499 it is 1, and the card is marked. I compare with greater-or-equal, which is how the buy methods should compare as well; if they ever diverge, the card would contradict the outcome of the press. A free offer, with price 0, never counts as short for any non-negative balance.

That same comparison makes the progress safe to compute. The fill is calculated only when something is missing, which for a non-negative balance means the price is greater than the balance and therefore greater than zero. There is no division by zero to guard separately. The cast to float is essential, because 300 over 500 in whole numbers would come out as 0 and the image would look empty for every unaffordable card.

For the colour I do not want to impose a new normal look on existing cards. The price text probably has its colour set in the prefab, and different cards may use different ones. So the card remembers the colour only when it is about to tint, and puts it back when the tint goes away. A card that is never short never has its colour written. Tracking whether the tint is on also stops a second refresh from saving the warning colour as if it were the original. One thing still has to be checked: whether SetEnable on the button recolours the price text too, since the restored colour would then win over it.

Recording the colour once in Awake would look simpler, but it depends on the price text being assigned by then. Cards are also put together in code, with m_price and the other parts assigned after the component exists, and at that moment Awake could find nothing to record. Reading the colour at the point of tinting avoids any assumption about that order, and the null check on m_price covers a card without a price label.

The missing amount and the progress image are optional references, in keeping with the null checks around the icon, the button and the image. A prefab that does not assign them still gets the tinted price, which is enough to solve the basic problem without touching any layout. Where they are assigned, they are hidden whenever nothing is missing, so an out-of-stock or real-money card never carries an empty bar. The image has to be set to the filled type in the editor for the fraction to be visible. The amount goes through Utils.FormatNumber, which this display already uses for the item amount, and that avoids depending on a new translated string.

Timing at startup also matters. Shop and the menu hand an item to a card through SetShopItem, and this may happen before Start has subscribed the card to notifications. A currency change in between would be missed. Refreshing the hint once straight after subscribing closes that gap. For a card with no item, the same call simply leaves the price alone and hides the optional parts, which is the right state for an empty card.

One passing state is acceptable to me. If a user with 600 buys the 500 offer, the currency update probably arrives while the card still counts as available, so for a moment it is short by 400. The refresh that follows the claim turns it into an out-of-stock card, at which point SpendsCurrency is false, the original colour returns and the optional parts hide. If the claim does not trigger that refresh until its popup closes, the hint lingers behind the popup, and that is worth watching in the running game.

Tests should fix a few points. A daily or reward card at 300 of 500 shows the warning colour, 200 missing and a fill of 0.6. At exactly 500 it keeps its own colour and hides both parts. Raising the balance and publishing CurrencyUpdateEvent clears the hint, and two refreshes in a row while short still restore the original colour afterwards. An out-of-stock card and a bundle card are never marked whatever the balance, and a card without the optional references refreshes without error.

@@ -3,6 +3,8 @@
  * through SetShopItem or, when m_id is set, by lookup in Start. SetShopItem works out the price,
  * then UpdateDisplay derives _available, which drives the button, price text, icons and labels.
  * Claim and popup-hide events refresh the card, and the countdown label is refreshed every frame.
+ * Cards priced in game currency also show when the user cannot pay yet; a currency update
+ * refreshes that part alone.
  * BuyProduct spends game currency on reward items or hands other items to IAPSystem, while
  * BuyDaily spends game currency on the daily offer.
  */
@@ -43,6 +45,20 @@
     public SkinSettingDisplay m_skinSettingDisplay;
     public PowerDisplay m_powerDisplay;
     public Animation m_animation;
+    /// <summary>
+    /// Optional; shows how much game currency the user still lacks, and is hidden when nothing
+    /// is missing.
+    /// </summary>
+    public Text m_missingCurrency;
+    /// <summary>
+    /// Optional image of the filled type; shows how much of the price the user already has, and
+    /// is hidden when nothing is missing.
+    /// </summary>
+    public Image m_savingProgress;
+    /// <summary>
+    /// Colour of the price text while the user cannot pay the price.
+    /// </summary>
+    public Color m_missingPriceColor = new Color(0.85f, 0.25f, 0.2f);
 
     ShopItem _shopItem;
     /// <summary>
@@ -55,10 +71,16 @@
     SkinSetting _skin;
     TokenData _token;
     /// <summary>
-    /// Cost in game currency that BuyDaily deducts.
+    /// Cost in game currency that BuyDaily deducts and that the user's currency is measured
+    /// against for display.
     /// </summary>
     Int32 _price;
     String _priceText;
+    /// <summary>
+    /// Colour the price text had before it was tinted; meaningful only while _priceTinted is true.
+    /// </summary>
+    Color _priceColor;
+    bool _priceTinted;
 
     void Start()
     {
@@ -75,11 +97,20 @@
             }
         }
         NotificationSystem.Subscribe(this);
+        // The item may have been set before this card was subscribed, so a currency update could
+        // have been missed in between.
+        UpdateAffordability();
     }
 
     public void HandleEvent(ClaimRewardEvent p_event)
     {
         UpdateDisplay();
+    }
+
+    public void HandleEvent(CurrencyUpdateEvent p_event)
+    {
+        // Availability does not depend on the user's currency, so the rest of the card stays.
+        UpdateAffordability();
     }
 
     public void HandleEvent(PopupHideEvent p_event)
@@ -150,7 +181,7 @@
             if (m_skinSettingDisplay != null) m_skinSettingDisplay.gameObject.SetActive(_shopItem.m_type == ShopItemType.Daily && _token == null);
             if (m_powerDisplay != null) m_powerDisplay.gameObject.SetActive(_shopItem.m_type == ShopItemType.Daily && _token != null);
 
-            if (m_gameCurrencyIcon != null) m_gameCurrencyIcon.SetActive((_shopItem.m_type == ShopItemType.Reward || _shopItem.m_type == ShopItemType.Daily) && _available);
+            if (m_gameCurrencyIcon != null) m_gameCurrencyIcon.SetActive(SpendsCurrency());
             if (m_buttonDisplay != null) m_buttonDisplay.SetEnable(_available);
             if (m_image != null) m_image.sprite = _shopItem.m_sprite;
             // When unavailable, out-of-stock text replaces the price.
@@ -168,6 +199,58 @@
                 else if (_shopItem.m_type == ShopItemType.Reward) m_name.text = LanguageManager.GetStringForKey("rarity." + _shopItem.m_rarity.ToString().ToLower());
                 else if (_shopItem.m_type == ShopItemType.GameCurrency) m_name.text = Utils.FormatNumber(_shopItem.m_amount);
              }
+
+            UpdateAffordability();
+        }
+    }
+
+    /// <summary>
+    /// True while the card is available and its price is paid in game currency. An empty card is
+    /// never available, so _shopItem is not read for it.
+    /// </summary>
+    bool SpendsCurrency()
+    {
+        return _available && (_shopItem.m_type == ShopItemType.Reward || _shopItem.m_type == ShopItemType.Daily);
+    }
+
+    /// <summary>
+    /// Game currency the user still lacks for this card, or 0 when nothing is missing.
+    /// </summary>
+    Int32 MissingCurrency()
+    {
+        // As in the buy methods, having exactly the price is enough.
+        if (!SpendsCurrency() || Game.User.m_currency >= _price) return 0;
+        return (Int32)(_price - Game.User.m_currency);
+    }
+
+    void UpdateAffordability()
+    {
+        Int32 missing = MissingCurrency();
+        bool isMissing = missing > 0;
+
+        SetPriceTint(isMissing);
+        if (m_missingCurrency != null)
+        {
+            m_missingCurrency.gameObject.SetActive(isMissing);
+            if (isMissing) m_missingCurrency.text = Utils.FormatNumber(missing);
+        }
+        if (m_savingProgress != null)
+        {
+            m_savingProgress.gameObject.SetActive(isMissing);
+            // Example: 300 currency for a price of 500 fills 0.6 of the image.
+            if (isMissing) m_savingProgress.fillAmount = (float)Game.User.m_currency / _price;
+        }
+    }
+
+    void SetPriceTint(bool p_tinted)
+    {
+        // Acts only on a change, so a repeated refresh never saves the tint as the original
+        // colour and a card that was never tinted keeps its colour untouched.
+        if (m_price != null && p_tinted != _priceTinted)
+        {
+            if (p_tinted) _priceColor = m_price.color;
+            m_price.color = p_tinted ? m_missingPriceColor : _priceColor;
+            _priceTinted = p_tinted;
         }
     }
 
